The top-level play info and each per-definition entry declare the same `video_url` and `token` fields separately, each with its own attribute and comment. Their comments have already drifted apart. These shared fields should be declared once, so both classes always read them the same way.

Today `VideoPlayInfo` and `DefinitionInfo` each declare their own `VideoUrl` mapped to `"video_url"` and their own `Token` mapped to `"token"`. Both are `string?`. Both carry a `JsonProperty` attribute and a summary comment, and one comment says 视频播放URL while the other says 视频URL. These are the same two fields, once at the top level of the play response and once per entry in `definition_list_new`. If one JSON name or type ever changes, it has to be changed twice, and the drifting comments show how easily the copies split.

I want a small abstract base class that holds `VideoUrl` and `Token` once, with the attributes. Both classes will derive from it. Newtonsoft honours attributes on inherited properties, so deserialisation keeps working unchanged. I am keeping `TokenTime` out of the base on purpose. It is `long?` on the play info and `string?` on the definition entry, and unifying it would change how existing responses are read. `Url` stays only on `DefinitionInfo`, because the top-level object has no such field.

The callers stay source-compatible. The service builds `new VideoPlayInfo` and assigns `videoInfo.VideoUrl = firstUrl` or `firstItem["url"]?.Value<string>()`. The view model probably reads `VideoUrl` and `Token` through these instances. Inherited public setters cover all of that, including object initialisers. The base is abstract, so nothing can create a bare instance by mistake. The only visible difference is where these two properties come in reflection order when the objects are serialised. JSON readers do not depend on key order, so I accept that.

A test should deserialise `{"video_url":"a","token":"t","token_time":123}` into `VideoPlayInfo` and check `VideoUrl == "a"`, `Token == "t"` and `TokenTime == 123`. That is the result today and must remain so. Deserialising `{"video_url":"b","url":"c","token":"u","token_time":"9"}` into `DefinitionInfo` must still give `VideoUrl "b"`, `Url "c"`, `Token "u"` and `TokenTime "9"`, exactly as the separate declarations do now.

@@ -6,7 +6,7 @@
 /// <summary>
 /// 视频播放信息
 /// </summary>
-public class VideoPlayInfo
+public class VideoPlayInfo : PlaybackSourceInfo
 {
     /// <summary>
     /// 状态
@@ -93,112 +93,112 @@
     public int UserTurn { get; set; }
 
     /// <summary>
+    /// 下载URL
+    /// </summary>
+    [JsonProperty("download_url")]
+    public object? DownloadUrl { get; set; }
+
+    /// <summary>
+    /// 可用清晰度列表
+    /// </summary>
+    [JsonProperty("definition_list")]
+    public Dictionary<string, string>? DefinitionList { get; set; }
+
+    /// <summary>
+    /// 新的清晰度列表(包含实际URL)
+    /// </summary>
+    [JsonProperty("definition_list_new")]
+    public List<DefinitionInfo>? DefinitionListNew { get; set; }
+
+    /// <summary>
+    /// 清晰度URL映射
+    /// </summary>
+    public Dictionary<string, string>? VideoUrlByDefinition { get; set; }
+
+    /// <summary>
+    /// 多音轨列表
+    /// </summary>
+    [JsonProperty("multitrack_list")]
+    public List<MultitrackInfo>? MultitrackList { get; set; }
+
+    /// <summary>
+    /// 文件状态
+    /// </summary>
+    [JsonProperty("file_status")]
+    public int FileStatus { get; set; }
+
+    /// <summary>
+    /// 排队URL
+    /// </summary>
+    [JsonProperty("queue_url")]
+    public string? QueueUrl { get; set; }
+
+    /// <summary>
+    /// 视频封面URL
+    /// </summary>
+    [JsonProperty("thumb_url")]
+    public string? ThumbUrl { get; set; }
+
+    /// <summary>
+    /// 视频宽度
+    /// </summary>
+    [JsonProperty("width")]
+    public string? Width { get; set; }
+
+    /// <summary>
+    /// 视频高度
+    /// </summary>
+    [JsonProperty("height")]
+    public string? Height { get; set; }
+
+    /// <summary>
+    /// Token过期时间(时间戳)
+    /// </summary>
+    [JsonProperty("token_time")]
+    public long? TokenTime { get; set; }
+
+    /// <summary>
+    /// 用户ID
+    /// </summary>
+    [JsonProperty("user_id")]
+    public string? UserId { get; set; }
+
+    /// <summary>
+    /// Pick Code
+    /// </summary>
+    [JsonProperty("pick_code")]
+    public string? PickCode { get; set; }
+
+    /// <summary>
+    /// SHA1哈希值
+    /// </summary>
+    [JsonProperty("sha1")]
+    public string? Sha1 { get; set; }
+}
+
+/// <summary>
+/// 带播放Token的视频源信息
+/// </summary>
+public abstract class PlaybackSourceInfo
+{
+    /// <summary>
     /// 视频播放URL
     /// </summary>
     [JsonProperty("video_url")]
     public string? VideoUrl { get; set; }
 
     /// <summary>
-    /// 下载URL
-    /// </summary>
-    [JsonProperty("download_url")]
-    public object? DownloadUrl { get; set; }
-
-    /// <summary>
-    /// 可用清晰度列表
-    /// </summary>
-    [JsonProperty("definition_list")]
-    public Dictionary<string, string>? DefinitionList { get; set; }
-
-    /// <summary>
-    /// 新的清晰度列表(包含实际URL)
-    /// </summary>
-    [JsonProperty("definition_list_new")]
-    public List<DefinitionInfo>? DefinitionListNew { get; set; }
-
-    /// <summary>
-    /// 清晰度URL映射
-    /// </summary>
-    public Dictionary<string, string>? VideoUrlByDefinition { get; set; }
-
-    /// <summary>
-    /// 多音轨列表
-    /// </summary>
-    [JsonProperty("multitrack_list")]
-    public List<MultitrackInfo>? MultitrackList { get; set; }
-
-    /// <summary>
-    /// 文件状态
-    /// </summary>
-    [JsonProperty("file_status")]
-    public int FileStatus { get; set; }
-
-    /// <summary>
-    /// 排队URL
-    /// </summary>
-    [JsonProperty("queue_url")]
-    public string? QueueUrl { get; set; }
-
-    /// <summary>
-    /// 视频封面URL
-    /// </summary>
-    [JsonProperty("thumb_url")]
-    public string? ThumbUrl { get; set; }
-
-    /// <summary>
-    /// 视频宽度
-    /// </summary>
-    [JsonProperty("width")]
-    public string? Width { get; set; }
-
-    /// <summary>
-    /// 视频高度
-    /// </summary>
-    [JsonProperty("height")]
-    public string? Height { get; set; }
-
-    /// <summary>
     /// 播放Token
     /// </summary>
     [JsonProperty("token")]
     public string? Token { get; set; }
-
-    /// <summary>
-    /// Token过期时间(时间戳)
-    /// </summary>
-    [JsonProperty("token_time")]
-    public long? TokenTime { get; set; }
-
-    /// <summary>
-    /// 用户ID
-    /// </summary>
-    [JsonProperty("user_id")]
-    public string? UserId { get; set; }
-
-    /// <summary>
-    /// Pick Code
-    /// </summary>
-    [JsonProperty("pick_code")]
-    public string? PickCode { get; set; }
-
-    /// <summary>
-    /// SHA1哈希值
-    /// </summary>
-    [JsonProperty("sha1")]
-    public string? Sha1 { get; set; }
 }
 
 /// <summary>
 /// 视频清晰度信息
 /// </summary>
-public class DefinitionInfo
-{
-    /// <summary>
-    /// 视频URL
-    /// </summary>
-    [JsonProperty("video_url")]
-    public string? VideoUrl { get; set; }
-
+public class DefinitionInfo : PlaybackSourceInfo
+{
     /// <summary>
     /// URL
     /// </summary>
@@ -206,12 +206,6 @@
     public string? Url { get; set; }
 
     /// <summary>
-    /// 播放Token
-    /// </summary>
-    [JsonProperty("token")]
-    public string? Token { get; set; }
-
-    /// <summary>
     /// Token过期时间
     /// </summary>
     [JsonProperty("token_time")]
